When fetching the folders, reports or preferences fails in the report browser, the user has no way forward. The error leaves the component, and its own view never gets past "Loading Reports"; a request that times out can leave that indicator up for good. The only remedy is to close and reopen the modal, or reload the page where the browser is embedded.

Show a short message that the reports could not be loaded, with a "Try again" button that repeats the load in place. The error details must still reach the error output. Closing while loading should behave as today, and a successful load should look the same.

The component has two views today, and the choice between them rests on one field. If `reportSelectorOptions` is set, the selector is rendered; otherwise the loading indicator is. The field is assigned only after both awaits in `OnAfterRenderAsync` succeed, so null has to mean both "still loading" and "loading failed". The second meaning has no view of its own, and that is the gap I want to close.

The load also runs only under `firstRender`. Once it has failed, nothing in the component can start it again, and later renders skip the block. The `CustomErrorBoundary` does not help here, because it is opened only when the options already exist, so it guards the selector and not the fetch that precedes it. An exception from the fetch goes straight out of the lifecycle method to whatever surrounds this component.

Take a folder request that throws an `HttpRequestException` because the server answers 503. Under the present lines the assignment and `StateHasChanged` are never reached, `reportSelectorOptions` stays null, and the exception leaves the component while its own view is still the indicator. Under the new lines the exception is caught, `loadFailed` becomes true, and the render that follows shows "The reports could not be loaded." with the button. Clicking it sets `loadFailed` to false, which brings the indicator back, and a successful second attempt sets the options and shows the selector.

A timeout is the more awkward example. `HttpClient` reports one as a `TaskCanceledException`, and Blazor ignores lifecycle tasks that end as cancelled. If the service lets that exception through, which it probably does, the user sees the indicator indefinitely and no error appears anywhere. A catch that simply excludes `OperationCanceledException` would keep that fault. So I decide by the component's own token source instead: when `cancellationTokenSource.IsCancellationRequested` is false, the cancellation did not come from closing the view and counts as a failed load.

When the view really is being closed, the same filter evaluates to true for `IsCancellationRequested`, the catch does not apply, and the exception continues as it does now. I read the property on the source and not through `Token`, because `Token` throws once the source has been disposed while `IsCancellationRequested` can still be read. That matters because a fetch may well finish after disposal, particularly the preferences call, which receives no token.

To make the load repeatable I move the body of the first-render block into its own method, `LoadReportsAsync`, and leave the lifecycle method with the call and `StateHasChanged`. The order of the fetches and the early cancellation check stay as they are. The retry handler does not need to call `StateHasChanged` itself: Blazor renders a component when an event handler first yields and again when it completes, provided the base class keeps the standard event handling, which I take to be so. The first of those renders replaces the button with the indicator, so the button is gone while a retry runs.

I considered wrapping the whole content in the existing error boundary instead. An error boundary only handles failures from components inside it, and this load runs in the component that would be rendering the boundary, so the exception would pass it by. Splitting the load into a child component would work, but it is a good deal more structure than a second flag. Retrying automatically is also possible, but it would prolong the wait without telling the user anything, and it would still need a view for the final failure.

Catching every exception has a cost that callers can notice: an enclosing boundary or handler no longer sees a failed load. I write the exception to `Console.Error` so its details are not lost. Narrowing the catch to HTTP errors would depend on exactly what the two services throw, and any other type would bring the dead end back. It still has to be checked whether something outside relies on a particular exception from here, for instance to send the user to a sign-in page; if it does, that type should be let through in the filter.

Both places that use the component benefit without changing. `BrowseReportsMenuButton` shows it as a modal with the title "Browse Reports", and the embedded `BrowseReports` page opens it directly in its content. Neither needs to pass anything new. The embedded page gains the most, since it has no modal to close and reopen. The render sequence numbers continue in source order through the new branch, so the style block's number moves up to 20. The comments that describe only two views, or that put the fetches in the lifecycle method, need to follow.

A test should make the first folder fetch fail and check that the message and button appear, then let the second succeed and check that the selector is shown. A second case should fail only the preferences fetch, since that leaves the folders fetched but the options unset; the retry then repeats both fetches. A third should throw a `TaskCanceledException` without disposing the component and expect the failure view. Finally, disposing during a pending folder fetch should neither set the failure state nor write to the error output.

@@ -2,7 +2,8 @@
  * Modal body that shows a loading indicator until the user's folders, reports and preferences have
  * been fetched, then renders the report selector inside a custom error boundary. Fetching starts
  * only after the first render, so the modal appears at once with "Loading Reports". The two
- * results are combined into one options object, and StateHasChanged swaps the view. Disposing
+ * results are combined into one options object, and a new render swaps the view. If loading fails,
+ * a short message with a button that repeats the load replaces the loading indicator. Disposing
  * cancels the token passed to the folder and report fetch.
  */
 using QuasaRia.SharedClientServices.ReportSelector;
@@ -27,10 +28,15 @@
 
         private ReportSelector.ViewModels.ReportSelectorOptions reportSelectorOptions;
 
+        /// <summary>
+        /// True after a load has failed, until the user starts another attempt.
+        /// </summary>
+        private bool loadFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // reportSelectorOptions stays null until the first-render load in OnAfterRenderAsync
-            // completes, so this check chooses between the selector and the loading indicator.
+            // reportSelectorOptions stays null until a load succeeds. While it is null, loadFailed
+            // chooses between the loading indicator and the failure message.
             if (reportSelectorOptions is not null)
             {
             __builder.OpenComponent<CustomErrorBoundary>(0);
@@ -42,7 +48,7 @@
             ));
             __builder.CloseComponent();
             }
-            else
+            else if (!loadFailed)
             {
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "centered-content mt-4");
@@ -51,7 +57,26 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             }
-            __builder.AddMarkupContent(8, "<style>\n    div.centered-content {\n        display: flex;\n        justify-content: center;\n    }\n</style>");
+            else
+            {
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", "centered-content mt-4");
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", "text-center");
+            __builder.OpenElement(12, "p");
+            __builder.AddAttribute(13, "role", "alert");
+            __builder.AddContent(14, "The reports could not be loaded.");
+            __builder.CloseElement();
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "btn btn-primary");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            __builder.AddContent(19, "Try again");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            }
+            __builder.AddMarkupContent(20, "<style>\n    div.centered-content {\n        display: flex;\n        justify-content: center;\n    }\n</style>");
         }
         
         [Inject]
@@ -60,14 +85,26 @@
         private ReportAndFolderService reportAndFolderService { get; set; }
         
 		/// <summary>
-		/// Loads only on the first render; later renders skip the block. The fetches run one after
-		/// the other, folders and reports first, then preferences, and only the first receives the
-		/// token. StateHasChanged is required because assigning state in OnAfterRenderAsync does
-		/// not trigger a render by itself.
+		/// Starts the load only on the first render; later renders skip the block. StateHasChanged
+		/// is required because assigning state in OnAfterRenderAsync does not trigger a render by
+		/// itself.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
+            {
+                await LoadReportsAsync();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fetches run one after the other, folders and reports first, then preferences, and
+        /// only the first receives the token. A failure of either one sets loadFailed.
+        /// </summary>
+        private async Task LoadReportsAsync()
+        {
+            try
             {
                 // Stops before any request is sent if cancellation has already been requested.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -78,9 +115,23 @@
                     FoldersAndReports = foldersAndReportsResult,
                     ItemDisplayMode = userPreferences.ReportSelectorItemDisplayMode
                 };
-                
-                StateHasChanged();
             }
+            // A cancellation that Dispose did not request, such as a timeout, is a failure too.
+            catch (Exception exception) when (!cancellationTokenSource.IsCancellationRequested)
+            {
+                Console.Error.WriteLine(exception);
+                loadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "Try again" button. Clearing loadFailed first brings the loading indicator
+        /// back while the new attempt runs; the event handling renders the outcome.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            loadFailed = false;
+            await LoadReportsAsync();
         }
         
         void IDisposable.Dispose()
